The wrapper tests only cover native classes that declare the method being called themselves. No case covers a class that leaves ActivateInstance or Finalize to a base class. None covers a Game.dll subclass of the COM object class with its own Finalize either. Method lookup walks up the class hierarchy by name, and that walk is where dispatch bugs would hide: stopping too early, going too far, or always using the wrapper's declared class. I want cases that pin down that the nearest declaring ancestor's body runs, for both the factory and the finalizer wrappers, including the throwing path.

The static constructor builds a small hierarchy. Com has a Finalize that logs "com", and Del derives from Com with its own Finalize that logs "del". Factory's ActivateInstance throws. MakesOne and MakesNone are Game.dll subclasses of Factory that each declare their own ActivateInstance. So every native class the tests call into declares the method being invoked. The one place inheritance shows up at all is the comment in ComObjectFinalizeRunsTheObjectsOwnFinalizer. There a Del object is finalized through the __Il2CppComObject wrapper, and the comment says the name lookup walks up from Del toward Com. Even that walk ends at the first class it looks at, because Del declares Finalize itself.

That leaves the interesting part of dispatch untested. A lookup that checked only the object's exact class and then fell back to the wrapper's own class would still pass everything here. So would a lookup that always used the wrapper's declared class, once Del is ruled out, and so would one that skipped a level. A Game.dll class that inherits an override without repeating it is the ordinary case for real game code, and nothing exercises it.

I want four more native classes, all in Game.dll. InheritsOne derives from MakesOne and declares nothing, so ActivateInstance on it should run MakesOne's body and return Made. InheritsThrow derives from Factory and declares nothing, so it should reach Factory's throwing body and surface as Il2CppException with the message "no class". GameDel derives from Del without a Finalize, so finalizing it should log ("del", obj) and never ("com", obj). GameCom derives from Com and declares its own Finalize that logs "gamecom", so the most derived override must win over Com's.

Adding classes to the static constructor is the natural route. The class comment says the wrappers bind their native classes once per process, and the whole fixture is deliberately a single class with one static setup. A second fixture with its own setup would fight that. Registering GameCom's Finalize uses the same AddMethod shape as MakesOne and MakesNone. I give it token 2 because both existing Game.dll methods already use 1, and nothing in these lines suggests tokens must be unique across classes in an assembly. A distinct value just keeps the intent readable. The other three classes get no AddMethod call at all, and that is the point of them.

The new fields sit on their own declaration line next to the existing ones, in the same private static readonly IntPtr style. The existing list of six names stays untouched.

For the factory side, a new fact builds an IActivationFactory over a fresh InheritsOne object and checks that the result is non-null and that its Pointer equals Made. It then repeats the call through a second InheritsOne factory. I deliberately do not assert Assert.Same across two different factory instances. The existing test only shows that pooling holds for repeated calls on one factory, and I don't want to claim more than these lines show about where the pool lives. The fact also repeats the Assert.Single check on ("init", IntPtr.Zero). Constructing factories over a different Factory subclass must not run the Factory class init a second time. Since Ran is never cleared, that check also protects the existing single-init assertion from being broken by the new tests.

For finalizers, one fact finalizes a GameCom object and a GameDel object through __Il2CppComObject. Another finalizes a GameDel object through __Il2CppComDelegate. Here I use Assert.Single rather than Contains for the positive checks, because each object is freshly created, so exactly one entry for it is the sharpest statement of "its finalizer ran once". Take a GameDel object at some pointer p. If lookup walked correctly, Ran gains ("del", p) and nothing else for p. If it stopped at the wrapper's declared class Com, Ran would gain ("com", p) and the test fails on both the Single and the DoesNotContain. For a GameCom object at q, the correct result is ("gamecom", q). A walk that skipped the object's own class would log ("com", q) instead.

The throwing path belongs in ErrorPaths next to the existing Factory case. Today that case calls ActivateInstance on a plain Factory object and expects "no class". With InheritsThrow the same expectation must hold, but only if the walk climbs from the Game.dll class to Factory and runs its body. A lookup that gave up when the object's class declared nothing would instead produce a null result or some other failure, not the Il2CppException with that message. I keep the existing assertions in ErrorPaths exactly as they are and only insert the new one after the first.

The edge I watch is the shared Ran list. Tests in one xUnit class run one after another, and every object here is newly allocated, so a Single on a pair containing that object's pointer holds regardless of order. ErrorPaths already asserts that the collected Del object never logged "del". So even if the runtime reused that address for a later GameDel allocation, no stale entry would make the count two. The only new name in the log is "gamecom", which no existing test reads, so the existing membership checks keep their meaning. The class comment at the top describes the fixture's classes and should mention the new ones, so I extend it with one sentence instead of rewriting what is already accurate.

@@ -2,8 +2,11 @@
  * Tests the generated wrappers against an in-memory runtime that the static constructor fills
  * once. It sets up a COM object class, a delegate class derived from it, and a factory class whose
  * own ActivateInstance throws. Two Game.dll subclasses override ActivateInstance: one returns a
- * prepared delegate object and one returns zero. Every logging body appends a (name, object) pair
- * to a shared list, and the asserts read that list.
+ * prepared delegate object and one returns zero. Four more Game.dll classes check lookup through
+ * the hierarchy: InheritsOne and InheritsThrow derive from MakesOne and the factory class without
+ * an ActivateInstance of their own, GameDel derives from the delegate class without a Finalize,
+ * and GameCom derives from the COM object class with its own Finalize. Every logging body appends
+ * a (name, object) pair to a shared list, and the asserts read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     /// </summary>
     private static readonly List<(string, IntPtr)> Ran = new();
     private static readonly IntPtr Com, Del, Factory, Made, MakesOne, MakesNone;
+    private static readonly IntPtr InheritsOne, InheritsThrow, GameDel, GameCom;
 
     /// <summary>
     /// Returning IntPtr.Zero means an ActivateInstance built from this body yields a null wrapper.
@@ -40,6 +44,12 @@
         IL2CPP.AddMethod(MakesOne, 1, "ActivateInstance", o => Made);
         MakesNone = IL2CPP.AddClass("Game.dll", "", "MakesNone", Factory);
         IL2CPP.AddMethod(MakesNone, 1, "ActivateInstance", Log("none"));
+        // The first three declare no method, so calls on them must reach a base class's body.
+        InheritsOne = IL2CPP.AddClass("Game.dll", "", "InheritsOne", MakesOne);
+        InheritsThrow = IL2CPP.AddClass("Game.dll", "", "InheritsThrow", Factory);
+        GameDel = IL2CPP.AddClass("Game.dll", "", "GameDel", Del);
+        GameCom = IL2CPP.AddClass("Game.dll", "", "GameCom", Com);
+        IL2CPP.AddMethod(GameCom, 2, "Finalize", Log("gamecom"));
     }
 
     [Fact]
@@ -51,6 +61,19 @@
         Assert.Same(made, factory.ActivateInstance());
         // The factory's class init logs ("init", zero), and this checks that it appears only once
         // even though ActivateInstance ran twice.
+        Assert.Single(Ran, ("init", IntPtr.Zero));
+    }
+
+    [Fact]
+    public void ActivateInstanceFallsBackToTheNearestBaseOverride()
+    {
+        // InheritsOne declares no ActivateInstance, so MakesOne's body is the one that runs.
+        var made = new IActivationFactory(IL2CPP.NewObject(InheritsOne)).ActivateInstance();
+        Assert.NotNull(made);
+        Assert.Equal(Made, made.Pointer);
+        // A second factory of the same class still lands on MakesOne's body.
+        Assert.Equal(Made, new IActivationFactory(IL2CPP.NewObject(InheritsOne)).ActivateInstance().Pointer);
+        // Factories over another subclass must not run the factory class's init again.
         Assert.Single(Ran, ("init", IntPtr.Zero));
     }
 
@@ -69,6 +92,29 @@
     }
 
     [Fact]
+    public void ComObjectFinalizePrefersTheMostDerivedFinalizer()
+    {
+        var gameCom = IL2CPP.NewObject(GameCom);
+        var gameDel = IL2CPP.NewObject(GameDel);
+        new __Il2CppComObject(gameCom).Finalize();
+        // GameDel has no Finalize of its own, so the walk stops at Del before reaching Com.
+        new __Il2CppComObject(gameDel).Finalize();
+        Assert.Single(Ran, ("gamecom", gameCom));
+        Assert.DoesNotContain(("com", gameCom), Ran);
+        Assert.Single(Ran, ("del", gameDel));
+        Assert.DoesNotContain(("com", gameDel), Ran);
+    }
+
+    [Fact]
+    public void ComDelegateFinalizeInheritsItsBaseFinalizer()
+    {
+        var gameDel = IL2CPP.NewObject(GameDel);
+        new __Il2CppComDelegate(gameDel).Finalize();
+        Assert.Single(Ran, ("del", gameDel));
+        Assert.DoesNotContain(("com", gameDel), Ran);
+    }
+
+    [Fact]
     public void ComDelegateFinalizeRunsItsFinalizer()
     {
         var del = IL2CPP.NewObject(Del);
@@ -83,6 +129,9 @@
         // The native InvalidOperationException is passed back as a handle and rethrown as
         // Il2CppException with the same message.
         Assert.Equal("no class", Assert.Throws<Il2CppException>(() => factory.ActivateInstance()).Message);
+        // InheritsThrow has no ActivateInstance, so the factory class's own throwing body runs.
+        Assert.Equal("no class", Assert.Throws<Il2CppException>(
+            () => new IActivationFactory(IL2CPP.NewObject(InheritsThrow)).ActivateInstance()).Message);
 
         var collected = IL2CPP.NewObject(Del);
         IL2CPP.Collect(collected);
